The polynomial fit can report its value at a point but not its slope or curvature. Callers who want the rate of change at some x must rebuild the derivative from the raw coefficients themselves. The fit should give the derivative of any order at a chosen x.

Today `FitValue` solves the normal equations lazily when `Finished` is false. It then sums `C[k]*x^k`, building the power by repeated multiplication. The coefficients are only reachable one at a time through `Coeff`. A caller after dy/dx, for example when using a calibration curve to find local sensitivity, has to loop over `Coeff(k)`, multiply by k and track powers of x by hand. That logic belongs with the fit.

I want a single public method taking x and a derivative order. The k-th term differentiated n times is `C[k] * k*(k-1)*...*(k-n+1) * x^(k-n)`. So the loop starts at k = n, takes the falling-factorial factor, and builds the power the same incremental way `FitValue` does. Order 0 is then the plain fitted value. Rather than keep two near-identical loops, `FitValue` can delegate with order 0. With order 0 the factor is exactly 1.0 and each term is `C[k]*1*xPwr`, so the floating-point result matches the current loop bit for bit. `CubicFit` probably overrides `FitValue` anyway, so it is unaffected. I make the new method virtual so a subclass can specialise it too.

Edge cases: an order above `degree` runs the loop zero times and returns 0, which is mathematically correct. A negative order has no meaning, so it throws, using the same plain `Exception` style as the constructor's degree check. The method calls `Solve()` when `Finished` is false, just as `FitValue` and `Coeff` do. So with too few points it still throws "Not enough points".

Examples: fitting a line through (1,1), (2,3), (3,4) gives slope 1.5 and intercept -1/3. Order 0 at x = 2 gives 8/3 exactly as `FitValue` does today. Order 1 gives 1.5 at any x, and order 2 gives 0. For a quadratic, order 2 returns `2*C[2]` regardless of x. A test should pin these values, the agreement between `FitValue(x)` and order 0, the zero result above the degree, and the exception for a negative order.

@@ -157,6 +157,31 @@
             }
             // Parameter must be between 0 and degree or the array index throws.
             return C[Parameter];
+        }
+
+        /// <summary>
+        /// Calculates the Order-th derivative of the fitted polynomial at x.
+        /// Order 0 gives the fitted value; orders above the degree give 0.
+        /// </summary>
+        public virtual double FitDerivative(double x, int Order) {
+            if (Order < 0) {
+                throw new Exception("Invalid derivative order");
+            }
+            if (Finished == false) {
+                Solve();
+            }
+            double retVal = 0;
+            double xPwr = 1;
+            // d^n/dx^n of C[k]*x^k is C[k] * k*(k-1)*...*(k-n+1) * x^(k-n).
+            for (int loopv = Order; loopv <= degree; loopv++) {
+                double factor = 1;
+                for (int k = 0; k < Order; k++) {
+                    factor *= loopv - k;
+                }
+                retVal += C[loopv] * factor * xPwr;
+                xPwr *= x;
+            }
+            return retVal;
         }
 
         /// <summary>
@@ -260,19 +285,8 @@
         /// </summary>
         /// <returns>the computed y-value</returns>
         public override double FitValue(double x) {
-            double retVal = 0;
-            double xPwr = 1;
-            int loopv;
-
-            if (Finished == false) {
-                Solve();
-            }
-            // Sums C[k]*x^k, building x^k by repeated multiplication, so no Math.Pow is needed.
-            for (loopv = 0; loopv <= degree; loopv++) {
-                retVal += C[loopv] * xPwr;
-                xPwr *= x;
-            }
-            return retVal;
+            // The zeroth derivative sums C[k]*x^k, building x^k by repeated multiplication.
+            return FitDerivative(x, 0);
         }
 
         /// <summary>
